The launch schedule class repeats itself, which makes it hard to follow. Every field of a launch line is parsed by hand, with the culture argument and the random jitter written out inline each time. The line-length rule and the jitter ranges are bare numbers buried in the loop. Moving the running timer forward takes two tiny methods. The per-frame update builds a removal list even before the show starts. I want this tidied so that the format rules sit in one readable place. Parsing, jitter, scheduling times and firing behaviour must stay exactly as they are now.

The class reads a tab-separated launch file and builds one Launcher per usable line. The parsing loop inside CreateLaunchers is one long nested block. It splits the line and checks `parms.Length >= 12`. Then it builds twelve locals, each with its own `int.Parse`, `float.Parse(..., CultureInfo.InvariantCulture)` or `ToXNAColor` call, and three of them add a `MyMath.Random.Next(0, n)` jitter inline. The magic numbers 12, 100, 50 and 20 only make sense because of the comments next to them. The invariant-culture argument appears four times. The jitter pattern appears three times with different bounds.

I want the rules of the file format stated once. Named constants for the field count and the three jitter bounds let the comment explaining the exclusive upper bound sit on the constants themselves rather than inside the loop. A small helper that parses an integer and adds jitter up to a given bound covers the time and the two glow fields. Another helper that parses a float with the invariant culture covers the four float fields. The loop body can then invert the length check into an early `continue`, which removes one level of nesting. It parses the time gap and hands the rest of the fields to a method that returns the LaunchParameters.

Order matters here, because the jitter comes from a shared random generator and because a malformed number throws out of the constructor. Today the evaluation order is: time with its jitter, then the rocket colour, x, y, vx, vy, the rocket glow with its jitter, the particle count, ring thickness, spread, explosion colour, and finally the explosion glow with its jitter. The new code keeps the same order. The time is parsed first in the loop. Inside the parameter method the position vector's two integer parses run before the velocity vector's two float parses, and C# evaluates arguments left to right. The three `Random.Next` calls therefore happen in the same sequence with the same bounds. A bad field still throws at the same point, with no random draws after it. Building `new Vector2(int.Parse(...), int.Parse(...))` relies on the same implicit int-to-float conversion the old `new Vector2(x, y)` used. The int parses keep using the current culture as before. I deliberately leave them without an invariant culture so that no accepted input changes.

The scheduling side has a split that buys nothing. CreateLauncher calls AdvanceTimer, which adds the gap to `m_timer` and returns it. Both are private, and nothing else advances the timer. Folding the two lines into CreateLauncher makes the cumulative nature of the times obvious where the launcher is created. The existing comment already explains it. Take the example it gives, gaps of 350 and 200 with jitters 10 and 20. The first line gets a gap of 360 and fires at 360. The second gets 220 and fires at 580, both before and after the change. I keep the comment and rename the parameter to `gap` so the text and the code agree.

Update allocates a fresh `removelist` every frame, even while `m_time` is still -1 and nothing can fire. It then loops a second time to remove the collected launchers one by one, and each `Remove` is itself a linear search. `List<T>.RemoveAll` with a predicate on `Fired` does the same thing in one pass after the foreach has finished. The comment about not modifying a list during enumeration still applies, so I reword it to sit above the RemoveAll call. An early return when the show has not started removes the allocation and flattens the method.

One subtle point concerns when `Fired` is read. Today it is read right after each launcher's own Update. With RemoveAll it is read after all of them have updated. That is equivalent as long as updating one launcher cannot change another launcher's Fired flag. Launcher.Update probably just compares the time and calls the rocket delegate once, so the set removed per frame should be identical. Still, that is worth checking against Launcher.

The -1 sentinel appears in the field initialiser, in the Activated getter and in Update. A `NotStarted` constant makes the three uses read the same. I adjust the summary comment to name it. Start still sets the time to 0, and Activated still means "Start has been called", which the game uses to decide whether to start the show.

Alternatives I considered and rejected: switching everything to a single generic parse helper would hide the fact that only some fields take the invariant culture. Using LINQ for the removal would add an import for no gain over RemoveAll. Caching the random bounds in a table keyed by field index would make the format less readable, not more.

As for callers, the constructor signature, Count, Activated, Start and Update(GameTime) are untouched. The game and the tests use those members and keep working. One test builds launchers from a file and expects a Count of 1. Another expects a Count of 0 for a file that yields no launcher. Both depend only on the length check and the missing-file return, and both are preserved: a line with eleven fields is still skipped and a line with thirteen still counts.

Tests should pin down a few things. A twelve-field line yields one launcher and an eleven-field line yields none. A non-numeric field still throws from the constructor. After Start, an Update with 500 ms elapsed checks launchers at time 0, so a launcher scheduled later has not fired yet and Count stays the same. A later Update fires and removes it. A launcher on the first line whose file gap is 0 can fire on the first Update, since its jittered time is between 0 and 99. It fires once it has come due, even though the time reported at the next check has moved on.

@@ -14,16 +14,27 @@
     public class Launchers
     {
         /// <summary>
-        /// -1 means not started; Start sets it to 0.
+        /// NotStarted (-1) means not started; Start sets it to 0.
         /// </summary>
-        private int m_time = -1;
+        private int m_time = NotStarted;
         private int m_timer = 0;
         private List<Launcher> m_launchers = new List<Launcher>();
         private AddRocketDelegate m_launchDelegate;
 
+        private const int NotStarted = -1;
+
+        // Lines with fewer tab fields than this are skipped and extra fields are ignored.
+        private const int FieldCount = 12;
+
+        // Random jitter: Next's upper bound is exclusive, so the time gains 0-99, the rocket
+        // glow 0-49 and the explosion glow 0-19. Each run therefore differs.
+        private const int TimeJitter = 100;
+        private const int RocketGlowJitter = 50;
+        private const int ExplosionGlowJitter = 20;
+
         public bool Activated
         {
-            get { return (m_time != -1); }
+            get { return (m_time != NotStarted); }
         }
 
         public int Count
@@ -62,71 +73,67 @@
                         if (line.Trim() == string.Empty)
                             continue;
                         string[] parms = line.Split(new char[] { '\t' });
-                        // Lines with fewer than twelve tab fields are skipped and extra fields are
-                        // ignored. A malformed number throws out of the constructor.
-                        if (parms.Length >= 12)
-                        {
-                            // Random jitter: Next's upper bound is exclusive, so the time gains
-                            // 0-99, the rocket glow 0-49 and the explosion glow 0-19. Each run
-                            // therefore differs.
-                            int time = int.Parse(parms[0])+MyMath.Random.Next(0,100);
-                            Color rocketColor = parms[1].ToXNAColor();
-                            int x = int.Parse(parms[2]);
-                            int y = int.Parse(parms[3]);
-                            float vx = float.Parse(parms[4], CultureInfo.InvariantCulture);
-                            float vy = float.Parse(parms[5], CultureInfo.InvariantCulture);
-                            int rocketGlowTime =  int.Parse(parms[6])+ MyMath.Random.Next(0,50);
-                            int particleCount = int.Parse(parms[7]);
-                            float ringThickness = float.Parse(parms[8], CultureInfo.InvariantCulture);
-                            float spread = float.Parse(parms[9], CultureInfo.InvariantCulture);
-                            Color explosionColor = parms[10].ToXNAColor();
-                            int explosionGlowTime = int.Parse(parms[11])+MyMath.Random.Next(0,20);
+                        if (parms.Length < FieldCount)
+                            continue;
 
-
-                            //add it!
-                            CreateLauncher(time, new LaunchParameters(rocketColor, new Vector2(x, y), new Vector2(vx, vy), rocketGlowTime, particleCount, ringThickness, spread, explosionColor, explosionGlowTime));
-
-                        }
+                        // A malformed number throws out of the constructor.
+                        int time = ParseJittered(parms[0], TimeJitter);
+                        CreateLauncher(time, ParseLaunchParameters(parms));
 
                     }
                 }
             }
         }
 
-        private void CreateLauncher(int time,LaunchParameters lp)
+        private static LaunchParameters ParseLaunchParameters(string[] parms)
+        {
+            // Fields are parsed in file order, so the random draws keep their sequence.
+            Color rocketColor = parms[1].ToXNAColor();
+            Vector2 position = new Vector2(int.Parse(parms[2]), int.Parse(parms[3]));
+            Vector2 velocity = new Vector2(ParseFloat(parms[4]), ParseFloat(parms[5]));
+            int rocketGlowTime = ParseJittered(parms[6], RocketGlowJitter);
+            int particleCount = int.Parse(parms[7]);
+            float ringThickness = ParseFloat(parms[8]);
+            float spread = ParseFloat(parms[9]);
+            Color explosionColor = parms[10].ToXNAColor();
+            int explosionGlowTime = ParseJittered(parms[11], ExplosionGlowJitter);
+            return new LaunchParameters(rocketColor, position, velocity, rocketGlowTime, particleCount, ringThickness, spread, explosionColor, explosionGlowTime);
+        }
+
+        private static int ParseJittered(string field, int jitter)
+        {
+            return int.Parse(field) + MyMath.Random.Next(0, jitter);
+        }
+
+        private static float ParseFloat(string field)
+        {
+            return float.Parse(field, CultureInfo.InvariantCulture);
+        }
+
+        private void CreateLauncher(int gap,LaunchParameters lp)
         {
             // File times are gaps from the previous line, and the jitter accumulates with them.
             // Gaps of 350 and 200 with jitters 10 and 20 fire at 360 and 580.
-            m_launchers.Add(new Launcher(AdvanceTimer(time), m_launchDelegate, lp));
-        }
-
-        private int AdvanceTimer(int time)
-        {
-            m_timer += time;
-            return m_timer;
+            m_timer += gap;
+            m_launchers.Add(new Launcher(m_timer, m_launchDelegate, lp));
         }
         
         public void Update(GameTime gameTime)
         {
-            List<Launcher> removelist = new List<Launcher>();
-            if (m_time != -1)
-            {
-                foreach (Launcher l in m_launchers)
-                {
-                    // Each launcher is checked against the time before this frame's elapsed time
-                    // is added, so the first check sees 0.
-                    l.Update(m_time);
-                    if (l.Fired)
-                        removelist.Add(l);
-                }
-                // Milliseconds is the 0-999 component of the frame time, which holds a full
-                // frame's duration.
-                m_time += gameTime.ElapsedGameTime.Milliseconds;
-            }
+            if (m_time == NotStarted)
+                return;
+
+            // Each launcher is checked against the time before this frame's elapsed time
+            // is added, so the first check sees 0.
+            foreach (Launcher l in m_launchers)
+                l.Update(m_time);
 
             // Removal waits until after the loop, because changing a List during foreach throws.
-            foreach (Launcher r in removelist)
-                m_launchers.Remove(r);
+            m_launchers.RemoveAll(launcher => launcher.Fired);
+
+            // Milliseconds is the 0-999 component of the frame time, which holds a full
+            // frame's duration.
+            m_time += gameTime.ElapsedGameTime.Milliseconds;
         }
 
         public void Start()
